The code for form 8063 says the same things twice. Reading a packet's tables uses one query for a packet that has them and another for one that has none, and both saves repeat the same steps. State each once, so the halves cannot drift apart, with unchanged results for callers.

FormatingDocTreeNodes builds its result from two SELECTs joined by UNION ALL. The first inner-joins FORM to CARD and yields one row per 8063 card under @parent. The second yields the form with five NULLs, guarded by a NOT EXISTS that repeats the same card condition. Anyone who adds a column or changes that condition has to do it in both halves. The two halves together are simply an outer join written by hand, so I make CARD a LEFT JOIN and drop the second SELECT.

The condition on c.IDPARENT has to stay in the ON clause, because in WHERE it would discard the form's row when no card matches. FP0801B01_MAIN stays a LEFT JOIN too, so a card without a header row is still listed. Suppose crdCode 500 has two 8063 cards: today the first SELECT gives two rows and the second gives none, and the outer join gives the same two rows. Suppose crdCode 501 has no such card: today only the second SELECT gives a row, with CARDCODE, MODDATE, STATUS, FORM_TYPE and IDPARENT all NULL, and the outer join gives that same row. Column names and their order come from the first SELECT, which I leave alone.

UpdateTab1_MAIN and UpdateTab1_TAB1 each set TableName and then call DB.Update. I move that pair into one private method that takes the table name, so the name is always set before the write. Merging the two public methods would be wrong, since UCAppendix8Rst and UCTab1 probably reach them through IAppendix8, and only the second returns its table. Both signatures therefore stay, and the caller's own DataTable is still the one renamed and written.

A test should pin down the node rows for a packet with several tables, one with none, and a card without a header row. It should also check that each save writes to its own table. One thing still has to be checked: that DB.FillTableNC does not derive non-null constraints from CARD's columns, because CARDCODE must still accept NULL.

@@ -25,9 +25,10 @@
 		{
 			var nodes = new DataTable();
 			DB.FillTableNC(nodes, "SELECT f.CODE AS FORMCODE, f.NAME, f.CHARCODE, c.CODE AS CARDCODE, c.MODDATE, c.STATUS, m.FORM_TYPE, c.IDPARENT"
-				+ " FROM FORM f JOIN CARD c ON c.FORM = f.CODE AND c.IDPARENT = @parent LEFT JOIN FP0801B01_MAIN m ON m.CARDCODE = c.CODE WHERE f.CODE = 8063"
-				+ " UNION ALL SELECT f.CODE, f.NAME, f.CHARCODE, NULL, NULL, NULL, NULL, NULL FROM FORM f WHERE f.CODE = 8063"
-				+ " AND NOT EXISTS (SELECT 1 FROM CARD WHERE FORM = 8063 AND IDPARENT = @parent)", "parent", crdCode);
+				+ " FROM FORM f"
+				+ " LEFT JOIN CARD c ON c.FORM = f.CODE AND c.IDPARENT = @parent" // no card: the form's row alone
+				+ " LEFT JOIN FP0801B01_MAIN m ON m.CARDCODE = c.CODE"
+				+ " WHERE f.CODE = 8063", "parent", crdCode);
 			return nodes;
 		}
 
@@ -54,16 +55,21 @@
 		/// <summary>The table's new or changed header rows (IContribution.GetTableSchema's FP0801B01_MAIN), a new one numbered from its GEN_&lt;table&gt;_ID.</summary>
 		public void UpdateTab1_MAIN(DataTable dt)
 		{
-			dt.TableName = "FP0801B01_MAIN"; // the e-form's MAIN
-			DB.Update(dt);
+			UpdateAs(dt, "FP0801B01_MAIN"); // the e-form's MAIN
 		}
 
 		/// <summary>The table's new or changed rows (FP0801B01_TAB1), numbered as UpdateTab1_MAIN's; the rows as written.</summary>
 		public DataTable UpdateTab1_TAB1(DataTable dtTab1)
 		{
-			dtTab1.TableName = "FP0801B01_TAB1"; // the e-form's TAB1
-			DB.Update(dtTab1);
+			UpdateAs(dtTab1, "FP0801B01_TAB1"); // the e-form's TAB1
 			return dtTab1;
+		}
+
+		/// <summary>Writes the e-form's rows to the database table of the given name.</summary>
+		private static void UpdateAs(DataTable rows, string tableName)
+		{
+			rows.TableName = tableName;
+			DB.Update(rows);
 		}
 	}
 }
